The endpoint that returns all fan curves always reads every profile. A client that only needs one profile's curves has to call the single-curve route nine times, or download all 27 curves and filter them. The endpoint should optionally return just the curves of one requested profile, and reject a profile that is out of range.

Today the GET handler for /device/{uid}/fan takes only the uid and the cancellation token. It loops over every profile from 0 to FanProfileCount - 1, and for each one over every fan from 0 to FanCount - 1. Each curve is read in its own awaited RunAsync call. For a dashboard that shows one profile, two thirds of those hardware reads are wasted. The only other way is nine separate round trips to the per-curve route.

I want an optional profile query value on the same route, not a new path. The route already returns FanConfigListDto of FanConfigEntryDto items. Each entry carries its own profile and fan index, so a narrowed list has the same shape and needs no new DTO. Binding an int? parameter that has no matching route segment makes minimal APIs read it from the query string. Leaving it out keeps today's behaviour exactly. The loop variable is currently named profile, so I rename it to current to free that name for the parameter. The closure copy p then takes current instead.

Validation uses the range and message of ValidateFanIndices, but only for the profile. I test it inline with a relational pattern on the nullable value. A null profile matches neither bound, so it passes. When a profile is given, first and last are both set to that profile. Without one they are 0 and FanProfileCount - 1, and the list capacity follows from them. The capacity comment stated a fixed 27 and has to be rewritten. The route can now return a 400, so its metadata should switch to ProducesDeviceAccessQueryErrors, which the other index-validating GET routes use and which probably includes the bad-request response. The summary text gains a mention of the filter.

A test should check four cases. A request with no query returns all 27 entries. A request for /device/X/fan?profile=1 currently ignores the query and returns 27 entries; with the filter it should return 9 entries, all with profile 1 and fans 0 to 8. A request with ?profile=3 or ?profile=-1 should return 400 with "profile must be between 0 and 2." before any device read. A non-numeric value is probably rejected by the framework's own binding.

@@ -121,21 +121,27 @@
         .WithSummary("Reads one fan curve from one profile.")
         .ProducesDeviceAccessQueryErrors();
 
-        app.MapGet("/device/{uid}/fan", async Task<Results<Ok<FanConfigListDto>, JsonHttpResult<ErrorDto>>> (string uid, CancellationToken ct) =>
-        {
-            var (device, err) = Resolve(access, uid);
-            if (err is not null) return err;
-
-            // Capacity is 3 × 9 = 27 entries, one for each profile/fan pair, added in
-            // profile-major order.
-            var configs = new List<FanConfigEntryDto>(FanProfileCount * FanCount);
-            for (int profile = 0; profile < FanProfileCount; profile++)
+        app.MapGet("/device/{uid}/fan", async Task<Results<Ok<FanConfigListDto>, JsonHttpResult<ErrorDto>>> (string uid, int? profile, CancellationToken ct) =>
+        {
+            var (device, err) = Resolve(access, uid);
+            if (err is not null) return err;
+            // The optional ?profile= query narrows the read to one profile, checked with the same
+            // range and message as the single-curve routes. Without it every profile is read.
+            if (profile is < 0 or >= FanProfileCount)
+                return ApiErrors.BadRequest($"profile must be between 0 and {FanProfileCount - 1}.");
+            int first = profile ?? 0;
+            int last = profile ?? FanProfileCount - 1;
+
+            // Capacity is 9 entries per requested profile (3 × 9 = 27 without a filter), one for
+            // each profile/fan pair, added in profile-major order.
+            var configs = new List<FanConfigEntryDto>((last - first + 1) * FanCount);
+            for (int current = first; current <= last; current++)
             {
                 for (int fan = 0; fan < FanCount; fan++)
                 {
                     // Copies the loop counters so that each closure, and each FanConfigEntryDto,
                     // gets fixed values rather than the shared loop variables.
-                    int p = profile, f = fan;
+                    int p = current, f = fan;
                     // Each fan is read in its own awaited RunAsync call, one after another. The
                     // first failed read ends the request and discards the entries gathered so far.
                     var (ok, cfg) = await access.RunAsync(device!, () => (device!.ReadFanConfig(p, f, out var c), c), ct);
@@ -146,8 +152,8 @@
             return TypedResults.Ok(new FanConfigListDto(device!.UidString, configs));
         })
         .WithName("GetAllFanConfigs")
-        .WithSummary("Reads all 27 fan curves (3 profiles x 9 fans).")
-        .ProducesDeviceAccessErrors();
+        .WithSummary("Reads all 27 fan curves (3 profiles x 9 fans), or only the 9 curves of one profile when ?profile= is given.")
+        .ProducesDeviceAccessQueryErrors();
 
         app.MapGet("/device/{uid}/rgb/{profile:int}", async Task<Results<Ok<RgbConfigDto>, JsonHttpResult<ErrorDto>>> (string uid, int profile, CancellationToken ct) =>
         {
